When one envelope on the server is larger than the remaining media quota, the envelope download stops there, and smaller ones after it that would fit are never fetched. Fetch every envelope that fits, leave the oversized ones on the server, and still report failure with the same quota message.

The download keeps a byte budget in cotaDisponivelByte and subtracts atualSize after each envelope arrives. Before each transfer it computes diferenca, and when that is negative it sets the quota message and returns false on the spot. The rest of the listing is never looked at, so a single large envelope hides every smaller one behind it. That return also skips the _lmmc.FindClose() that the normal end of the loop performs, which leaves the remote search open.

I prefer to remember that something did not fit and move on to the next name, reporting once when the search is over. Sorting the envelopes by size first would squeeze in more of them, but it needs a separate pass to collect names and sizes and would change the order of arrival. Here the order stays that of the server. The skipping branch has to call FindNext itself before continue, otherwise findFirst stays 0 and the loop examines the same envelope forever.

Take a budget of 1000 and envelopes of 400, 700 and 500 bytes. Today the first leaves 600, the second gives -100, and the method returns false with totalEnvelopesRecebidos at 1. With the new behaviour the second is passed over, the third leaves 100, and the method returns false with the same message and a count of 2. With only 400 and 700 the result, text and count match today's; the one difference is that the search is closed. An envelope exactly equal to the remaining budget gives 0 and is still accepted, since the comparison is strictly below zero.

The budget must not shrink for a skipped envelope, and it does not, because the subtraction comes after the transfer. If a later transfer fails, its own message probably reaches the caller instead of the quota one, which seems right as that is what ended the run. The comment with the worked example describes the early stop, so it has to change too. A test should pin down the three-envelope case, the exact fit, and that the oversized envelope remains on the server.

@@ -485,9 +485,11 @@
             Ldx_Diretorio.DeletaFiles(MDN_Diretorios.DirMidia_Html);
             Ldx_Diretorio.DeletaFiles(MDN_Diretorios.DirMidia_Temp);
             // Remaining byte budget, reduced by each file's size as it is received. Example:
-            // budget 1000 with files of 400 and 700 bytes: the first leaves 600, the second gives
-            // -100 and stops the run with the quota message, and the first file is kept.
+            // budget 1000 with files of 400, 700 and 500 bytes: the first leaves 600, the second
+            // would give -100 and stays on the server, the third fits and leaves 100. The run
+            // then returns false with the quota message, and the received files are kept.
             long cotaDisponivelByte = MDN_Mensagem.ObtemCotaDisponivel();
+            bool cotaEstourada = false;
 
             // Remote directory code 6 holds the envelopes. Only names passing NomeArquivoSimples
             // are downloaded; others are skipped without being counted.
@@ -501,8 +503,11 @@
                     diferenca = cotaDisponivelByte - atualSize;
                     if (diferenca < 0)
                     {
-                        mensagemErro = "Não foi possível baixar todos os envelopes, pois a cota de mídia foi estourada.";
-                        return false;
+                        // Does not fit: left on the server, and the search goes on, since a
+                        // smaller envelope may still fit.
+                        cotaEstourada = true;
+                        findFirst = _lmmc.FindNext();
+                        continue;
                     }
                     caminhoArquivoLocal = MDN_Diretorios.DirEnviados + "/" + nomeArquivo;
 
@@ -520,6 +525,11 @@
                 findFirst = _lmmc.FindNext();
             }
             _lmmc.FindClose();
+            if (cotaEstourada)
+            {
+                mensagemErro = "Não foi possível baixar todos os envelopes, pois a cota de mídia foi estourada.";
+                return false;
+            }
             return true;
         }
 
